After routing a batch of edges, a caller cannot ask the router how many edge crossings it had to introduce. Make that running total readable from the router, so that layout code can judge how good a routing is without rescanning the graph. Routing results must stay unchanged.

Each time the open segment has to cross an existing edge, it is ended at newNode and context.IncrementCounter(currentEdge) is called. That records something per edge in the ordering, but the router keeps no total of its own. SubgraphLayouter creates a router, sets Enabled, passes a list to RouteEdges and calls Flush. At that point the router has done all the crossing work and cannot say how much there was.

I add a private int that starts at zero, raise it right beside that IncrementCounter call, and expose it through a read-only CrossingCount property next to Enabled. That spot handles the crossing whichever way round swapped put the ends, so one increment is enough. Summing the ordering's counters instead would be less direct: the caller would have to visit every edge, and crossed edges probably have their counters raised too, so crossings could be counted twice. Taking the length of routedEdges would also be wrong, because it describes only one route and probably grows when a path passes through an anchor without crossing anything.

The total belongs to the router instance and is never reset, so several RouteEdges calls on one router add up, and a caller who wants a figure per batch can subtract or use a new router. Self-loops and passes through an anchor should add nothing, since neither ends a segment at a crossing node. RouteSingleEdge builds its own router and exposes no count, which is fine because its signature stays as it is. Reading the property changes nothing in the embedding.

Suppose a router gets two edges, where the first crosses two existing edges and the second crosses none. Today the segment is ended at newNode twice and the router offers no number; with the property, CrossingCount reads 2. If a third edge with one crossing is then routed on the same router, it reads 3. A test should pin down both values, a fresh router reading 0, and a self-loop leaving the count alone.

@@ -44,6 +44,18 @@
 		set
 		{
 			enabled = value;
+		}
+	}
+
+	/// <summary>
+	/// Number of crossings this router has inserted so far, summed over all edges it has routed.
+	/// Passing through an anchor node does not count as a crossing.
+	/// </summary>
+	public virtual int CrossingCount
+	{
+		get
+		{
+			return crossingCount;
 		}
 	}
 
@@ -456,6 +468,8 @@
 		// in newNode's outer edges relative to the two pieces (which piece depends on swapped),
 		// and the new segment joins routedEdges.
 		context.IncrementCounter(currentEdge);
+		// Both branches above insert exactly one crossing node, so the total is raised once here.
+		crossingCount++;
 		graph.SetEdgeEnds(routedEdge, routedEdge.Source, newNode);
 		var replaced = routedEdge;
 		var replacedTwin = context.CreateEdge(replaced);
@@ -557,4 +571,8 @@
 	private Edge currentEdge;
 	private EdgeList2 routedEdges;
 	private bool enabled = true;
+	/// <summary>
+	/// Running total behind CrossingCount. It is never reset, so repeated RouteEdges calls add up.
+	/// </summary>
+	private int crossingCount;
 }
